A keyboard layout keeps its buttons in order and hands one back by position, but positions are otherwise of little use. A new button can only go at the end, nothing says how many buttons there are, and nothing tells which position a given button holds. Anyone adjusting a loaded layout, for instance to put an extra key before an existing one, has to rebuild it.

Let callers place a button at a chosen position, learn the number of buttons and find a button's position. Document which positions are valid. Existing calls must behave as they do today.

The layout already has a notion of position: `GetButton` returns `_list[n]`, so the order of the buttons is part of what the class offers. The writing side does not match it. The only way in that I find is `_list.Add(button)`, which always appends. The documentation does not help either, since the parameter `n` is described by the single word "in", which says nothing about where counting starts or ends.

The order most likely matters on screen. The layout manager and the Android keyboard both walk a layout's buttons through `ButtonIterator`, so a button's place in the sequence probably decides where it is drawn. How exactly they turn order into rows and columns still has to be checked, but a key that belongs in the middle is not served by a method that can only put it last.

Take a layout with buttons A, B and C, and a new button D that should sit right after A. Today `Add(D)` gives A, B, C, D, and `GetButton(1)` still returns B. To get the wanted order, the caller has to create a second layout, add the buttons in sequence and carry over the name, the style and every other setting. With the new method, `Insert(1, D)` gives A, D, B, C. Then `GetButton(1)` returns D, `ButtonCount` is 4 and `IndexOf(C)` is 3.

I want three small members rather than one, because inserting alone is hard to use. A caller who wants to go before a known button needs that button's position, and a caller who picks a number needs to know the upper limit. Exposing the list itself would cover all of this at once, but it would also let callers remove buttons or slip in null entries, which `Add` refuses. An optional position parameter on `Add` is another possibility, but it would change the signature that compiled callers bind to, and it would need a special value meaning "at the end". A separate `Insert` leaves `Add` exactly as it is.

For null I follow the rule `Add` already has: a null button is ignored. That test comes first, so `Insert(99, null)` does nothing even though 99 is no valid position for the three-button layout. That could surprise someone, so the method's documentation says that the position is not checked in that case. The alternative, checking the position before the null test, would make the two methods treat a missing button differently for no real gain.

For positions, `Insert` accepts 0 up to and including `ButtonCount`, where the last value means the same as appending. On the three-button layout, `Insert(3, D)` therefore gives the same order as `Add(D)`, while `Insert(4, D)` throws `ArgumentOutOfRangeException` from the list. I let that exception through instead of clamping, because a silently moved key is harder to notice than a failure. `GetButton` has the tighter range, 0 to `ButtonCount - 1`, and its parameter text now says so.

`IndexOf` returns -1 when the button is not in the layout, which is what the list gives and what C# developers expect. If the same button was added twice, the first position wins. The comparison is the list's default equality, so it is probably by reference unless `KeyboardButton` defines its own; that is worth a quick check. One further caution is inserting while somebody is enumerating the buttons. That probably breaks the enumeration just as `Add` would, so changes belong before the layout is shown.

Tests should pin down inserting at the start, in the middle and at `ButtonCount`, each time reading the whole order back through `GetButton`. They should also cover a position of -1 and one past `ButtonCount`, a null button leaving the count unchanged, and `IndexOf` for a present, an absent and a repeated button. An empty layout deserves its own case: `ButtonCount` is 0 and `Insert(0, button)` works.

@@ -7,6 +7,7 @@
 ///     A keyboard layout is a "design" covering the specifications of the screen, a layout contains the buttons and
 ///     ensure that the Layout can be executed or viewed.
 ///     A layout contains multiple KeyboardButton, a button may contain multiple KeyDef.
+///     The buttons are kept in order, the first one is at position 0.
 /// </summary>
 /// <seealso cref="KeyboardButton" />
 /// <seealso cref="KeyDef" />
@@ -26,6 +27,21 @@
     }
 
     /// <summary>
+    ///     Insert a KeyboardButton at a specific position of this Layout, the buttons from that position on move one
+    ///     place further. If the button is null it will be ignored, whatever the position is.
+    /// </summary>
+    /// <param name="n">Position of the new button, from 0 to ButtonCount. ButtonCount adds it at the end.</param>
+    /// <param name="button">KeyboardButton to be inserted in the layout, can be null.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The position is outside of the layout.</exception>
+    /// <seealso cref="ButtonCount" />
+    public void Insert(int n, KeyboardButton button)
+    {
+        if (button == null) return;
+
+        _list.Insert(n, button);
+    }
+
+    /// <summary>
     ///     Provide an iterator on the buttons defined in this layout.
     /// </summary>
     /// <returns>IEnumerable<KeyboardButton></returns>
@@ -37,11 +53,23 @@
     /// <summary>
     ///     Retrieve a specific KeyboardButton at a specific position along the list.
     /// </summary>
-    /// <param name="n">in</param>
+    /// <param name="n">Position of the button, from 0 to ButtonCount - 1.</param>
     /// <returns>KeyboardButton</returns>
+    /// <seealso cref="ButtonCount" />
     public KeyboardButton GetButton(int n)
     {
         return _list[n];
+    }
+
+    /// <summary>
+    ///     Find the position of a KeyboardButton in this layout, the position can be used with GetButton and Insert.
+    ///     If the button is present more than once, the first position is returned.
+    /// </summary>
+    /// <param name="button">KeyboardButton to look for.</param>
+    /// <returns>Position of the button, or -1 if the button is not in this layout.</returns>
+    public int IndexOf(KeyboardButton button)
+    {
+        return _list.IndexOf(button);
     }
 
     public override string ToString()
@@ -55,6 +83,12 @@
     }
 
     #region Accessor
+
+    /// <summary>
+    ///     Indicate how many buttons are defined in this layout.
+    /// </summary>
+    /// <value>int</value>
+    public int ButtonCount => _list.Count;
 
     /// <summary>
     ///     Indicate the name of this KeyboardLayout, this is used mainly by scripts to indicate which keyboard to use at a
